A material list can contain the same EMD id more than once with different values, for example two concretes under one id with different strengths. Today the fill uses the first entry and silently drops the rest, so the section may be calculated with a material the user did not mean. After filling concrete or reinforcement, calling code should be able to find out which ids had contradicting entries and which properties differ, separately for each of the two kinds and for the latest fill only. Exact repeats are not contradictions. The materials that reach the model must stay as they are.

Both shared fills walk the material list of the EMD directory and call the model only when the material vector does not yet contain the id. That test does two jobs at once. It makes a second fill with the same vector harmless, which the header comment promises, and it also swallows any later entry in the same list that repeats an id. The first job is wanted. The second is where information is lost, because nothing compares the skipped entry with the one that was used.

Take a concrete list with two entries under id "1", both named "C30/37", the first with fck 30 and Ecm 33000, the second with fck 35 and Ecm 34000, and otherwise equal. Starting from an empty vector, the present loop calls AddConcrete once with 30 and 33000, stores the returned id under "1", then meets the second entry, finds the key and moves on. The values 35 and 34000 leave no trace. With the new lines the call to AddConcrete is the same single call with the same arguments, but ConcreteConflicts then holds "1" with the two names fck and Ecm.

I keep the rule that the first entry counts. Letting the last entry win, or throwing on a contradiction, would change results or break input that converts today, and the filler has no basis for deciding which of the two entries is right. What it can do is state the facts and let the calling code decide whether to warn or stop. That is why the outcome is something to query on the filler and not a new exception or a different return value. The subclasses hand the result of FillConcretes straight on, so its bool and its signature are a poor place to squeeze this in.

The comparison cannot live inside the existing condition. If I looked only at entries for which the vector already has the id, I could not tell a repeat within the list from an id that an earlier fill put there. So each call keeps its own record of the first values seen per id, and every entry passes through the comparison before the vector is consulted. A second fill with the same vector therefore adds nothing to the model but still reports the same contradictions, which is what I want: the report describes the list, not the history of the vector.

That choice has a limit worth stating. If a vector already holds id "1" from another directory, the model keeps that older material, and the comparison says nothing about how it relates to the present list. The vector stores only the model's id, so the older values are not there to compare with. The comments on the properties say that the comparison is within one list, so nobody reads more into an empty result.

I compare exactly the properties that are passed to the model: for concrete the name, fck, fctm, fctk_05, Ecm, the cement class and the type of aggregate, and for reinforcement the name, fyk, Es, k and eps_uk. A difference in anything else would have no effect on the section. The name is included because the model receives it too, so two entries with equal numbers but different names do get reported. The comparison is exact, with no tolerance. Both entries come from the same list, so equal input should give equal values, and any threshold I picked would be arbitrary.

Using object.Equals on arrays of boxed values lets one helper serve both kinds without assuming whether a property is a number, a string or an enum. It also copes with null on either side, and two NaN doubles count as equal, so a value that is missing in both entries is not reported as a difference. The price is a small array per material, which should not matter for lists that are probably short. The weak point is that names and values are paired by position, so the two orders have to match; I keep both in the order of the arguments to the model call.

Concrete and reinforcement get separate results because the same id could occur in both kinds, and a merged result would blur which one is meant. Each fill starts a fresh dictionary instead of emptying the old one. The result then always belongs to the latest fill of that kind, and a caller that has held on to an earlier result does not see it vanish. Before any fill both are empty, not null. Prestress stays out of this, since its vector is keyed by tendon key and not by the ids of a material list.

With three or more entries under one id, each later one is compared with the first, and every property name is listed only once. If the second differs in fck and the third in fck and Name, the result is fck followed by Name. An exact repeat yields nothing, and so does an id that occurs once.

Tests should pin down the example above, including that AddConcrete still runs once with the first values, then an exact repeat, the three-entry case, a second fill with the same vector, and a clean list filled after a contradictory one, which must leave an empty result. The same set applies to reinforcement. One thing still has to be checked: SDM_Filler_EC routes reinforcement through FillReinforcements, but if SDM_Filler_EC23 adds its reinforcement in its own way, ReinforcementConflicts stays empty there until it uses the shared fill.

@@ -3,7 +3,9 @@
  * materials. Subclasses for each code choose the model variant and the integers used for the kinds
  * of internal-force combination. Material vectors map each EMD id, or for prestress each tendon
  * key, to the id the model returns. Entries already in a vector are skipped, so filling twice with
- * the same vector adds nothing new.
+ * the same vector adds nothing new. When one material list holds an EMD id several times with
+ * different values, the first entry counts, and ConcreteConflicts or ReinforcementConflicts names
+ * the id and the properties that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 public abstract class SDM_Filler_Base : IDisposable
 {
+    // Names of the compared properties, in the order in which the fill methods list the values.
+    private static readonly string[] ConcreteProperties = { "Name", "fck", "fctm", "fctk_05", "Ecm", "CementClass", "TypeOfAggregate" };
+    private static readonly string[] ReinforcementProperties = { "Name", "fyk", "Es", "k", "eps_uk" };
+
+    private Dictionary<string, List<string>> m_ConcreteConflicts = new Dictionary<string, List<string>>();
+    private Dictionary<string, List<string>> m_ReinforcementConflicts = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// EMD ids that the concrete list of the latest FillConcretes holds with different values, each
+    /// with the names of the properties that differ from the first entry of that list.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<string>> ConcreteConflicts
+    {
+        get { return m_ConcreteConflicts; }
+    }
+
+    /// <summary>
+    /// The same for the reinforcement list of the latest FillReinforcements.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<string>> ReinforcementConflicts
+    {
+        get { return m_ReinforcementConflicts; }
+    }
+
     public abstract unsafe bool FillConcreteMaterials(ISDMUnified * sdm, MaterialVector * vecMaterialsCrt, IXEP_EmdDirectory emdDir);
     public abstract unsafe bool FillLocale(ISDMUnified * sdm, IXEP_EmdDirectory emdDir);
     public abstract unsafe bool FillReinforcementMaterials(ISDMUnified * sdm, MaterialVector * vecMaterialsRf, IXEP_EmdDirectory emdDir);
@@ -44,11 +70,16 @@
 
     /// <summary>
     /// Adds each EMD concrete once (its first entry) and keeps the model's id of it by EMD id.
+    /// Later entries that differ from the first one are noted in ConcreteConflicts.
     /// </summary>
     protected unsafe bool FillConcretes(ISDMUnified * sdm, MaterialVector * vecMaterialsCrt, IXEP_EmdDirectory emdDir)
     {
+        m_ConcreteConflicts = new Dictionary<string, List<string>>();
+        Dictionary<string, object[]> firstEntries = new Dictionary<string, object[]>();
         foreach (IXEP_EmdConcreteMaterialData mat in emdDir.MaterialEmdFile.GetConcreteMaterialsList())
         {
+            object[] values = { mat.Name, mat.fck, mat.fctm, mat.fctk_05, mat.Ecm, mat.CementClass, mat.TypeOfAggregate };
+            CompareWithFirstEntry(firstEntries, m_ConcreteConflicts, mat.Id, ConcreteProperties, values);
             if (!vecMaterialsCrt->Ids.ContainsKey(mat.Id))
             {
                 vecMaterialsCrt->Ids[mat.Id] = sdm->Model.AddConcrete(mat.Name, mat.fck, mat.fctm, mat.fctk_05, mat.Ecm, mat.CementClass, mat.TypeOfAggregate);
@@ -61,14 +92,50 @@
 
     protected unsafe bool FillReinforcements(ISDMUnified * sdm, MaterialVector * vecMaterialsRf, IXEP_EmdDirectory emdDir)
     {
+        m_ReinforcementConflicts = new Dictionary<string, List<string>>();
+        Dictionary<string, object[]> firstEntries = new Dictionary<string, object[]>();
         foreach (IXEP_EmdReinforcementMaterialData mat in emdDir.MaterialEmdFile.GetReinforcementMaterialsList())
         {
+            object[] values = { mat.Name, mat.fyk, mat.Es, mat.k, mat.eps_uk };
+            CompareWithFirstEntry(firstEntries, m_ReinforcementConflicts, mat.Id, ReinforcementProperties, values);
             if (!vecMaterialsRf->Ids.ContainsKey(mat.Id))
             {
                 vecMaterialsRf->Ids[mat.Id] = sdm->Model.AddReinforcement(mat.Name, mat.fyk, mat.Es, mat.k, mat.eps_uk);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the values of the first entry of an id. For each later entry of that id, adds the
+    /// names of the properties that differ from the first one to the conflicts, each name once.
+    /// </summary>
+    private static void CompareWithFirstEntry(Dictionary<string, object[]> firstEntries,
+        Dictionary<string, List<string>> conflicts, string id, string[] names, object[] values)
+    {
+        object[] first;
+        if (!firstEntries.TryGetValue(id, out first))
+        {
+            firstEntries[id] = values;
+            return;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (object.Equals(first[i], values[i]))
+            {
+                continue;
+            }
+            List<string> differing;
+            if (!conflicts.TryGetValue(id, out differing))
+            {
+                differing = new List<string>();
+                conflicts[id] = differing;
+            }
+            if (!differing.Contains(names[i]))
+            {
+                differing.Add(names[i]);
+            }
+        }
     }
 
     /// <summary>
